Switching the language of a form resets every list box. Each time a translation is applied, the items are cleared and refilled, so the user's current selection and scroll position are lost, even though the list holds the same entries in another language. A list box bound through DataSource has a second problem: if the translation file still carries an items entry for it, applying the language fails, because a bound list refuses changes to its items. A language switch should keep which positions are selected and where the list is scrolled. It should leave bound lists' items alone and still translate their font.

Today `Change` reads the `.Items` text and, whenever it is non-null, calls `listBox.Items.Clear()` and then `AddRange` on the split entries. Nothing around that remembers what the user had selected or how far the list was scrolled. Clearing the collection drops every selection, and refilling it starts from the top again. Switching language at runtime is the main reason this manager exists, so a list box that forgets the choice each time is a real gap. A dialog with a chosen entry comes back with nothing chosen, and any code that reads `SelectedIndex` afterwards gets -1.

The second issue is in the same lines. `LanguageItems` only exports `.Items` when `DataSource` is null, but `Change` does not apply the same test. If a translation file still has an items key for a list that is now data-bound, because it was exported before binding or edited by hand, `Items.Clear()` on a bound ListBox throws. The whole language switch then stops partway through, and the font is never applied. The export side already treats bound lists as having no translatable items. The import side should skip them in the same way and still reach the font lookup below.

Restoring the selection has to go by position, not by value. Matching the old selected text against the new items cannot work, because a translation changes every string on purpose. The stored format is one entry per line in the same order as the original items, so index 1 before the switch is the same logical entry as index 1 after it. I keep the split exactly as it is, with `"\r\n"` and `StringSplitOptions.None`, so blank entries still survive and the stored format does not change.

I put the work in a small private static helper next to `Change`, rather than inlining it, because it needs its own capture, rebuild and restore steps and a try/finally. The helper copies `SelectedIndices` into a `List<int>` before clearing, because that collection is live and becomes empty once the items go. It also records `TopIndex`. Then it clears, adds the new entries, re-selects each remembered index that is still in range, and restores `TopIndex` if it is in range. Wrapping the rebuild in `BeginUpdate`/`EndUpdate` inside a finally avoids a visible flash while the list is empty and makes sure painting resumes even if something throws.

For an example, take items "Apple", "Pear", "Plum" with index 1 selected, and the translation text "Apfel\r\nBirne\r\nPflaume". At present the list ends up with three German items and `SelectedIndex` of -1. With the new lines it ends up with the same three items and index 1, "Birne", selected. If the translation text is "Apfel\r\nBirne" and index 2 was selected, the current code again gives no selection. The new code skips index 2 because it is not below `items.Length` (2), so the result is also no selection rather than an out-of-range error.

Edge cases follow from the same checks. With `SelectionMode.None` the captured `SelectedIndices` is empty, so `SetSelected` is never called, which matters because it would throw in that mode. With `MultiSimple` or `MultiExtended`, every selected index is restored. An empty translation text still splits to one blank entry as before, and `TopIndex` 0 is below a length of 1, so it is set harmlessly. `SelectedIndexChanged` handlers may now fire once more than before, as the selection is set back, which seems right since the selection really does change back.

For a bound list, the new condition is `text != null && listBox.DataSource == null`. The items key is ignored, no exception is raised, and the font is still applied. This is the only change a caller would notice apart from the kept selection and scroll position and the extra `SelectedIndexChanged` events. Unbound lists get the same items as today, and the font handling after the block is untouched. I also update the comment at the top of the file so it says that selection and scroll position are kept and that bound lists keep their items.

A test should pin down four things. A single selection survives a translation of equal length. A multi-select list keeps every selected index. Indices past the new length are dropped without an error. And a list with `DataSource` set, given an `.Items` key, keeps its bound items while still taking the translated font. Registration through `RegisterControl(typeof(ListBox), new MultilingualListBox())` stays the same, because the public members keep their signatures.

@@ -1,7 +1,9 @@
 /*
  * Translates a ListBox's item list and font. The items are carried as one "\r\n"-joined string
  * that LanguageItems builds and Change splits back into entries. When DataSource is set, only the
- * Font key is exported. Change replaces the items before it applies the font.
+ * Font key is exported. Change replaces the items before it applies the font; it keeps the
+ * selected positions and the scroll position across the switch, and it leaves the items of a
+ * data-bound list untouched, because a bound ListBox does not allow its Items to be modified.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +21,48 @@
             string text;
 
             text = MultilingualManager.GetText(baseName + "." + listBox.Name + ".Items");
-            if (text != null)
+            // A bound list owns its items: Items.Clear would throw, so the key is ignored there.
+            if (text != null && listBox.DataSource == null)
             {
-                listBox.Items.Clear();
                 // Splitting on "\r\n" with StringSplitOptions.None keeps blank entries.
                 // "X\r\n\r\nY" restores three items, the middle one empty.
                 var lst = text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-                listBox.Items.AddRange(lst);
+                ReplaceItems(listBox, lst);
             }
 
             Font font;
             font = MultilingualManager.GetFont(baseName + "." + listBox.Name + ".Font");
             if (font != null) listBox.Font = font;
             
+        }
+        private static void ReplaceItems(ListBox listBox, string[] items)
+        {
+            // Translated entries keep the order of the originals, so selection and scrolling are
+            // restored by position; matching by text cannot work once the text is translated.
+            List<int> selected = new List<int>();
+            foreach (int index in listBox.SelectedIndices)
+            {
+                selected.Add(index);
+            }
+            int topIndex = listBox.TopIndex;
+
+            listBox.BeginUpdate();
+            try
+            {
+                listBox.Items.Clear();
+                listBox.Items.AddRange(items);
+
+                // Positions beyond a shorter translation are dropped.
+                foreach (int index in selected)
+                {
+                    if (index < items.Length) listBox.SetSelected(index, true);
+                }
+                if (topIndex < items.Length) listBox.TopIndex = topIndex;
+            }
+            finally
+            {
+                listBox.EndUpdate();
+            }
         }
         public object[] Controls(object control, string baseName)
         {
